When a connection has more than one definition point on the same cable, it is collected for that cable once per point, so the cable's connection list contains repeats. Each connection should appear only once in the list of any one cable, while a connection that runs over several cables still appears under each. Otherwise anyone going through a cable's connections handles the same one repeatedly.

Collect walks the definition points of each connection that has no shielding, takes the CableDefinitionLine of each point, and adds the connection to that cable's list. The add happens inside the loop over points, so the number of entries follows the number of points and not the number of cables. The comment there even says a connection can appear more than once in one cable's list. For a class that groups connections by cable, that is a flaw: two points on one cable describe where the connection is defined, not two connections. SynchronizeDevicesForCablesAction asks for the connections of a cable, so it receives those repeats today.

Take a connection K with three definition points: two on cable W1 and one on cable W2. At present W1's list gets K, K and W2's list gets K. With the change, W1 gets K once and W2 gets K once. For a connection L whose points are W1, no cable, W1, the present loop skips the middle point and still stores L twice under W1; afterwards it is stored once. A connection with a single point on a cable gives the same entry before and after.

The repeats arise entirely within the handling of one connection, so that is where I want to remove them. I first work out which different cables the connection lies on, then add it once to each. The obvious alternative is to ask the cable's list whether it already contains the connection before adding. That would scan a list that grows with the whole cable, and it would rest on how Connection compares for equality, which nothing in this loop relies on so far. Comparing cables is safer, because Cable already serves as the dictionary key and the grouping depends on its equality anyway. A connection probably touches only a few cables, so a plain list with a Contains check is enough and needs no further collection type.

Several details have to hold. Points without a cable must still be skipped, and a connection with no cable at all must add no key. Cables are gathered in the order of their points, so keys enter the dictionary in the same order as now, and a connection keeps the place of its first entry in each list. The comment about repeated entries becomes false and has to be reworded, keeping the part about several cables. The one visible difference is that a list can get shorter, so any code that counts entries as definition points would see a lower number; I think that is unlikely, but it is worth checking.

A test should pin down the K case, with one entry under each of the two cables, and the L case, where a point without a cable sits between two on the same one. It should also cover two different connections on one cable, both of which must remain, so that the rule does not collapse more than it should.

@@ -35,21 +35,36 @@
                     continue;
                 }
 
-                var connectionDefPoints = connection.ConnectionDefPoints;
-                foreach (var pointOnCable in connectionDefPoints) {
-                    var cable = pointOnCable.CableDefinitionLine;
-                    // Definition points that are not on a cable are skipped.
-                    if (cable == null) { continue; }
-
+                // A connection is added once per cable, however many of its definition points are
+                // on that cable. It can still appear in the lists of several cables.
+                foreach (var cable in GetDistinctCables(connection)) {
                     if (!_cableDictionary.ContainsKey(cable)) {
                         _cableDictionary[cable] = new List<Connection>();
                     }
-                    // A connection is added once per definition point, so it can appear more than
-                    // once in one cable's list, or in the lists of several cables.
                     _cableDictionary[cable].Add(connection);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Lists the cables that the connection's definition points are on. Each cable is listed
+        /// once, in the order in which the points first reach it.
+        /// </summary>
+        private static List<Cable> GetDistinctCables(Connection connection) {
+            var result = new List<Cable>();
+
+            foreach (var pointOnCable in connection.ConnectionDefPoints) {
+                var cable = pointOnCable.CableDefinitionLine;
+                // Definition points that are not on a cable are skipped.
+                if (cable == null) { continue; }
+
+                if (!result.Contains(cable)) {
+                    result.Add(cable);
+                }
+            }
+
+            return result;
         }
 
         public List<Cable> GetCables() {
